The quest manager repeats the same logic in several places. Entering and leaving a quest each raise QuestStart, set the active flag and toggle the home button in the same order, written out twice. The check that a quest is still left to offer before the new-mission notice is scheduled also appears in two places, and the app-rating condition is split across nested ifs. Please simplify this so each rule lives in one place, with no change in behaviour: event order, notice timing, rating prompts and saved progress must stay exactly as they are.

Today OnQuestStart and OnQuestEnded are near mirror images. Each checks whether QuestStart has subscribers and raises it with true or false, then writes _isQuestActive, then calls UiManager.Instance.ShowHomeButton with the opposite of the new active state. OnQuestEnded spreads those three statements over a run of blank and whitespace-only lines, which makes the symmetry hard to see. The order matters to listeners: subscribers to QuestStart run before _isQuestActive changes, so anything that reads IsQuestActive inside the handler still sees the old value. Any shared version has to keep that order.

The second repeated rule is the guard around the notice. Start schedules ShowNewQuestsNotice only when CurrentQuestId is below _questsList.Count and no quest is active, and OnQuestEnded does the same bound check before calling Invoke with the same method name and _newQuestNoticeDelay. That bound is also what keeps CurrentQuest from throwing, since the property indexes the list directly. If someone later changes the delay handling or the method name in one place, the other goes stale.

I want one private method that takes the new active state and does the raise, flag write and home-button call in the original order. OnQuestStart then becomes a single call with true, and OnQuestEnded calls it with false at the same point it currently does, before the win branch. For the notice, I want a small property that states whether the stored index still names a quest, and a method that schedules the Invoke only when that property holds. Start keeps its own check on _isQuestActive and then calls the scheduler. The end of OnQuestEnded calls the scheduler directly, and the comment above it about the last win and about losses stays true.

I could fold the _isQuestActive check into the scheduler as well. In OnQuestEnded the flag has just been set to false, so the check would always pass there. Still, it would hide the fact that only Start has a real reason to test it, so I keep it at the call site in Start. Replacing the string passed to Invoke with nameof is also tempting, but it depends on the compiler version the project targets. The rest of the file uses plain strings, so the string stays.

The rating check runs before the increment and tests CurrentQuestId against 0 or 2, then separately tests !PlayerData.AppRated. Joining the two into one condition with && gives the same result, because the inner if has no else and no side effects. CurrentQuestId++ still follows it inside the win branch, so the check still refers to the quest just won.

The public surface does not change. QuestStart, OnQuestStart, OnQuestEnded, IsQuestActive, QuestNumber and CurrentQuest keep their names and signatures. The new members are private, so tests that subscribe to QuestStart or call OnQuestStart directly see the same sequence of events. The PlayerPrefs key and the Save on every set are untouched. Reading CurrentQuestId through the new property still goes to PlayerPrefs each time, as the existing comparisons already do.

Two examples with three quests. The stored index is 2, the player wins, and AppRated is false. Under the present lines QuestStart(false) fires, the flag clears, the home button shows, the "Rate" popup appears because the index is 2, the index becomes 3, and since 3 is not below 3 no notice is scheduled. Under the new lines the shared method produces the same three steps, the combined condition is true and shows the popup, the index becomes 3, and the scheduler finds no quest left and does nothing. If the player instead loses at index 1, both versions leave the index at 1. Since 1 is below 3, both schedule ShowNewQuestsNotice after _newQuestNoticeDelay, which defaults to 10 seconds.

A test should pin down three things. The first is the event order: a QuestStart handler that reads IsQuestActive sees false on start and true on end. The second is that winning the final quest schedules no notice and does not touch CurrentQuest. The third is that the rating popup appears only after winning index 0 or 2 while AppRated is false. Existing assertions on QuestNumber moving from 1 to 2 after a win should keep passing unchanged.

@@ -51,6 +51,9 @@
     /// </summary>
     public QuestBase CurrentQuest { get { return _questsList[CurrentQuestId]; } }
 
+    // True while the stored index still names a quest, so CurrentQuest is safe to read.
+    bool HasQuestsLeft { get { return CurrentQuestId < _questsList.Count; } }
+
 
     void Awake()
     {
@@ -92,8 +95,8 @@
         }
         else
         {
-            if (CurrentQuestId < _questsList.Count && !_isQuestActive)
-                Invoke("ShowNewQuestsNotice", _newQuestNoticeDelay);
+            if (!_isQuestActive)
+                ScheduleNewQuestNotice();
         }
     }
 
@@ -106,38 +109,39 @@
 
     public void OnQuestStart()
     {
+        SetQuestActive(true);
+    }
+
+    // Listeners run before the flag changes; the home button shows only while no quest runs.
+    void SetQuestActive(bool active)
+    {
         if (QuestStart != null)
-            QuestStart(true);
+            QuestStart(active);
 
-        _isQuestActive = true;
+        _isQuestActive = active;
 
-        UiManager.Instance.ShowHomeButton(false);
+        UiManager.Instance.ShowHomeButton(!active);
+    }
+
+    void ScheduleNewQuestNotice()
+    {
+        if (HasQuestsLeft)
+            Invoke("ShowNewQuestsNotice", _newQuestNoticeDelay);
     }
 
     
 
     public void OnQuestEnded(bool win)
-    {   
-        if (QuestStart != null)
-            QuestStart(false);
-
- 
-        _isQuestActive = false;
-
-        
-
-
-        UiManager.Instance.ShowHomeButton(true);
+    {
+        SetQuestActive(false);
 
         // The rating check runs before the index is increased, so it refers to the quest just won:
         // winning quest 0 or quest 2 can show the prompt.
         if (win)
         {
             //App rating
-            if(CurrentQuestId == 0 || CurrentQuestId == 2)
-                if(!PlayerData.AppRated)
-                     UiManager.Instance.ShowPopupPanel("Rate");
-                   
+            if ((CurrentQuestId == 0 || CurrentQuestId == 2) && !PlayerData.AppRated)
+                UiManager.Instance.ShowPopupPanel("Rate");
 
             CurrentQuestId++;
 
@@ -148,8 +152,7 @@
 
         // After the last win the index equals the count and no notice is scheduled; after a loss
         // the index is unchanged, so the same quest is offered again.
-        if (CurrentQuestId < _questsList.Count)
-            Invoke("ShowNewQuestsNotice", _newQuestNoticeDelay);
+        ScheduleNewQuestNotice();
     }
 
 
